Splitting stacked offcuts writes stock data that does not add up. However many pieces a stack takes, the source XBRD2 line loses only one. When several selected patterns draw on the same offcut, the single-piece names start again at _001 and repeat. An offcut named twice in one PTNR line gets extra entries that nothing refers to, and a stack of one piece leaves an unclosed "<". Within each output file, every piece should have its own name and be used once, the source quantity should drop by all pieces taken but never below 0, and brackets should balance.

The stacking loop turns each X token of a bracketed PTNR line into a run of single-piece XBRD2 entries. The fourth comma field of the PTN2 line, widthIndex, says how many. Each pass writes a new entry with quantity "1", rewrites the source entry with a lower quantity, and adds a piece to the token text that replaces the old one. The idea is sound, but the bookkeeping only looks at one pass at a time, and that is where the numbers go wrong.

The first fault is the quantity. Both arrays are split from tmpXbrdLine, which is the untouched source line, and oldXBrdArr[4] is set to that line's value minus one. The next pass does exactly the same from the same starting value, so the result never moves past minus one. Three passes add three pieces and take away one.

The second fault has the same root. The name suffix comes from k + 1, and k starts at 0 for every token. If two selected patterns both refer to the same XBRD2 entry, both produce _001, _002 and so on. The names go into the XBRD2 lines and into NewOffcutName in the records, so two different pieces end up with one identity. Anything that looks a piece up by name probably picks the wrong one or merges the two.

Take a plan with four XBRD2 lines, where the second is named OC7 with quantity 8, and two selected patterns that each use X2! with a width of 3. Today the entries are OC7_001 to OC7_003 followed by OC7_001 to OC7_003 again, and the source line says 7. Seven plus six single pieces is thirteen, from a line that held eight. With the fix the names run from OC7_001 to OC7_006 and the source line says 2, which adds up to eight again. The tokens do not change: X5!<,X6!,X7!> for the first pattern and X8!<,X9!,X10!> for the second.

What is missing is a count of pieces taken per source entry that outlives one token. I keep it in a dictionary, takenPieces, keyed by the 0-based XBRD2 index and created next to the copy of newXBrds. That is the right lifetime, because newXBrds is rebuilt there for each output file and the count describes exactly that list. The token loop reads the count before its passes, raises pieceNo on each pass, and stores it back afterwards. Both the suffix and the remaining quantity then come from the same number, so they cannot drift apart.

I considered taking the quantity from newXBrds[tmpXbrdIndex] instead of tmpXbrdLine, which would make the subtraction cumulative with almost no new code. It fixes only the quantity, though, and leaves the names repeating. It would also lose the useful property that every new entry derives from the unmodified source line. I also thought about searching newXBrds for the highest suffix in use, but parsing names back is fragile when a source name itself ends in an underscore and digits.

A plan can ask for more pieces than the source line holds. Once the subtraction is cumulative, quantity 1 with a width of 3 would come out as -2, where the present code gives 0. Throwing would be stricter, but it would reject plans that go through today, so I stop at 0 with Math.Max. The one visible side effect is a source line that already has quantity 0: it gets -1 today and stays at 0 afterwards, which I consider correct.

The third fault shows when a token occurs twice in one PTNR line. The match collection has two matches, so two sets of entries are created, but the string Replace on the first match swaps both occurrences at once. With four XBRD2 lines, a width of 2 and X2 appearing twice, both places become X5<,X6>, while entries 7 and 8 are added and never referred to. With a cumulative count this would matter more, because those orphans would also be charged to the source.

So each match should replace only its own occurrence. The quoting trick stays, since it is what keeps X2 from hitting X21, but the swap goes through a Regex instance whose Replace takes a count of 1. Matches come in line order, and generated tokens have numbers above those of the source entries, so the first remaining quoted occurrence is always the one being processed. The example then gives X5<,X6> in the first place and X7<,X8> in the second. Regex.Escape covers the pattern, and staStr holds no dollar sign, so the replacement text is taken literally.

The last fault is in the bracket text. The first branch always writes "<", and the closing ">" is written only by a later pass. With a width of 1 there is no later pass, so X2 becomes X5< and the bracket never closes. A single piece is not a stack, so plain X5 is the natural form. I build the token the same way on every pass, with a comma before all but the first, and add brackets only when widthIndex is above 1. For widths of 2 and up the text is the same as now, including the lock flag.

The numbering starts afresh for each output file, just as the quantity does, because each file carries its own set of XBRD2 lines. I leave that alone: sharing a count between files would make one file's contents depend on which others were requested with it. The form that calls SawFileSplitRequest passes true for splitting, so it gets the corrected data with no change to the call. Whoever uses the records by NewOffcutName should still be checked for a reliance on suffixes that restart per pattern, though I think that is unlikely.

Tests should pin the two-pattern case with names, source quantity and tokens, since it covers the count from end to end. Further cases are one pattern of width 3 on a quantity of 3, which should leave 0, a quantity of 1 with the same width, which should also leave 0, the repeated token with every new entry referenced once, and a width of 1 without brackets. A width of 3 with X2! should still give X5!<,X6!,X7!> to guard the text that is already right.

@@ -144,7 +144,9 @@
             /// Pictures and SplitSawPathStr. A missing member throws at runtime and is reported
             /// through the catch below. Any failure inside the per-item loop returns status 0
             /// before any file is written. Failures while writing or signing are not caught here
-            /// and reach the caller.
+            /// and reach the caller. With splitStacking, the piece numbers and the quantity left on
+            /// a source offcut run on across all selected patterns of one output file and start
+            /// afresh for the next file.
             /// </summary>
             public SplitResult Split(dynamic datas, string SawPathStr, string SplitSawPathStr, bool splitStacking)
             {
@@ -255,6 +257,10 @@
                         // quantities never change xBrds, which the stacking loop keeps reading as
                         // the original lines.
                         newXBrds = new List<string>(xBrds); /*当前script文件内，需要复制一份新的XBRD*/
+                        // Single pieces taken so far from each XBRD2 entry, by 0-based index. The
+                        // count covers every selected pattern of this file, because several
+                        // patterns may draw on the same offcut.
+                        var takenPieces = new Dictionary<int, int>();
                         // Records are keyed by the raw FileName, before ".saw" is added; items
                         // sharing a FileName add to the same list.
                         if (!SplitStackingDict.ContainsKey(item.FileName))
@@ -299,6 +305,9 @@
                                                 int widthIndex = Convert.ToInt32(tmpPtn2Line.Split(new string[] { ",", }, StringSplitOptions.None)[3]);
                                                 var tmpXbrdLine = xBrds[tmpXbrdIndex];
                                                 var staStr = "";
+                                                // Stays 0 when nothing was taken from this offcut yet.
+                                                int pieceNo;
+                                                takenPieces.TryGetValue(tmpXbrdIndex, out pieceNo);
                                                 for (var k = 0; k < widthIndex; k++)
                                                 {
                                                     var lockStr = "";
@@ -308,41 +317,46 @@
                                                     }
                                                     // Both arrays are split afresh from the original
                                                     // line on every pass, so each new entry derives from
-                                                    // the unmodified XBRD2 line. The edited original in
-                                                    // newXBrds ends with its fifth field at the original
-                                                    // value minus one, whatever the pass count.
+                                                    // the unmodified XBRD2 line. pieceNo counts all
+                                                    // pieces taken from this offcut in the file, so the
+                                                    // edited original in newXBrds ends with its fifth
+                                                    // field at the original value minus all of them, or
+                                                    // at 0 when the plan takes more than the line holds.
+                                                    pieceNo++;
                                                     var oldXBrdArr = tmpXbrdLine.Split(new string[] { ",", }, StringSplitOptions.None);
                                                     var newXBrdArr = tmpXbrdLine.Split(new string[] { ",", }, StringSplitOptions.None);
                                                     var oldOffcutName = oldXBrdArr[1];
-                                                    // Pass k appends a three-digit suffix: name "OC7"
-                                                    // becomes "OC7_001", "OC7_002" and so on, each with
-                                                    // quantity field set to 1.
-                                                    var newOffCutName = newXBrdArr[1] + "_" + (k + 1).ToString().PadLeft(3, '0');
+                                                    // The piece number becomes a three-digit suffix:
+                                                    // name "OC7" becomes "OC7_001", "OC7_002" and so on,
+                                                    // each with quantity field set to 1. A later token
+                                                    // for the same offcut goes on at the next number.
+                                                    var newOffCutName = newXBrdArr[1] + "_" + pieceNo.ToString().PadLeft(3, '0');
                                                     newXBrdArr[1] = newOffCutName;
                                                     newXBrdArr[4] = "1";
-                                                    oldXBrdArr[4] = (Convert.ToInt32(oldXBrdArr[4]) - 1).ToString();
+                                                    oldXBrdArr[4] = Math.Max(0, Convert.ToInt32(oldXBrdArr[4]) - pieceNo).ToString();
                                                     newXBrds[tmpXbrdIndex] = string.Join(",", oldXBrdArr);
                                                     newXBrds.Add(string.Join(",", newXBrdArr));
                                                     //生成ptn字符串
-                                                    if (k == 0)
+                                                    // newXBrds.Count after the append is the 1-based
+                                                    // number of the new entry. With four XBRD2 lines,
+                                                    // width 3 and token "X2!", the passes yield "X5!<",
+                                                    // ",X6!" and ",X7!>", giving "X5!<,X6!,X7!>".
+                                                    if (k > 0)
                                                     {
-                                                        // newXBrds.Count after the append is the 1-based
-                                                        // number of the new entry. With four XBRD2 lines,
-                                                        // width 3 and token "X2!", the passes yield "X5!<",
-                                                        // ",X6!" and ",X7!>", giving "X5!<,X6!,X7!>".
-                                                        staStr += string.Format("X{0}{1}<", newXBrds.Count, lockStr);
+                                                        staStr += ",";
                                                     }
-                                                    else if (k == 1 && k != widthIndex - 1)
+                                                    staStr += string.Format("X{0}{1}", newXBrds.Count, lockStr);
+                                                    // A single piece is no stack and gets no brackets.
+                                                    if (widthIndex > 1)
                                                     {
-                                                        staStr += string.Format(",X{0}{1}", newXBrds.Count, lockStr);
-                                                    }
-                                                    else if (k == widthIndex - 1)
-                                                    {
-                                                        staStr += string.Format(",X{0}{1}>", newXBrds.Count, lockStr);
-                                                    }
-                                                    else
-                                                    {
-                                                        staStr += string.Format(",X{0}{1}", newXBrds.Count, lockStr);
+                                                        if (k == 0)
+                                                        {
+                                                            staStr += "<";
+                                                        }
+                                                        else if (k == widthIndex - 1)
+                                                        {
+                                                            staStr += ">";
+                                                        }
                                                     }
                                                     // Each record maps one generated single-piece entry
                                                     // back to its source offcut, using comma fields 10
@@ -365,14 +379,18 @@
                                                     SplitStackingDict[item.FileName].Add(SplitStackingItem);
                                                 }
 
+                                                takenPieces[tmpXbrdIndex] = pieceNo;
+
                                                 // Every token is wrapped in quotes so the
                                                 // exact-token replace below cannot hit a prefix,
                                                 // e.g. replacing X2 leaves X21 intact. The quotes
                                                 // are then stripped. The match collection comes from
                                                 // the line before any edits, so later tokens are
-                                                // found in the already-edited line.
+                                                // found in the already-edited line. Only the first
+                                                // occurrence is replaced: a repeated token has its
+                                                // own match and gets its own pieces.
                                                 ptnrLine = Regex.Replace(ptnrLine, @"(X\d+!?)", "'$1'");
-                                                ptnrLine = ptnrLine.Replace("'" + m.Value + "'", staStr);
+                                                ptnrLine = new Regex(Regex.Escape("'" + m.Value + "'")).Replace(ptnrLine, staStr, 1);
                                                 ptnrLine = ptnrLine.Replace("'", "");
                                             }
                                         }
